The command loop can tap, press or move the pointer one point at a time, but it cannot drag. A drag needs a separate "down" and a chain of "move" commands, and a script cannot control how many frames pass along the way. Please add a single command that presses at one point, moves smoothly to another over a chosen number of frames (10 if not given), and releases there.

Today `Apply` drives the pointer only through `tap`, `down`, `move` and `up`. Each of these calls `Host.SetMouse` once or twice and runs one or two frames. To drag a player across the screen, a script has to send `down X Y`, then hand-computed `move` steps, then `up`. Every one of those is a separate `Run` call, and each prints a full status line. That is a lot of noise for the most basic gesture in a game where players are probably moved by dragging. It also gets the motion wrong: a jump from the start to the end in one frame is not how a finger moves, and a handler that tracks deltas per frame would see one big jump.

I am adding a `drag X Y X2 Y2 [STEPS]` case next to the other pointer commands. It presses at (X, Y) and runs a frame. It then moves in STEPS linear increments toward (X2, Y2), with the button held and one frame per step, so the last step lands exactly on the target. Finally it releases at (X2, Y2) and runs one more frame. This is the same pattern that `tap` already uses: set the mouse, run a frame, release, run a frame. The new command only adds interpolated moves in the middle. I could make a script loop over `move` instead, but the host's commands are one line each, and the interpolation belongs here. STEPS defaults to 10 and must be at least 1, which also keeps the division by `n` safe. The step loop checks `Host.quit` just as `frames` does, so a drag that makes the game quit stops moving. The release still follows, as it does in `tap`.

The two target coordinates need locals. Switch sections in C# share one declaration space, so I declare `toX` and `toY` next to `x` and `y` at the top of `Apply`, and I reuse `n` for the step count. The loop variable `i` is scoped to its own `for`, so it does not clash with the one in `frames`. Arguments are parsed with `Number`, so they stay culture-invariant like the other coordinate commands. A bad argument count, a bad coordinate, or a step count below 1 returns "usage: drag X Y X2 Y2 [STEPS]" and runs no frame. No existing command's text or behaviour changes.

For example, `drag 100 200 300 200 4` currently returns "unknown command drag". With the new case it presses at (100,200) and runs a frame. It then holds and moves to 150, 200, 250 and 300 on x with y at 200, one frame each, and releases at (300,200) with a final frame, six frames in all. `drag 0 0 50 50 0` returns the usage message without touching the mouse.

A test should pin down the default of 10 steps. It should also check that a drag from a player's position moves that player roughly to the target, and that a step count of zero is rejected.

@@ -31,7 +31,7 @@
 
 	static string Apply(string[] word)
 	{
-		float x, y;
+		float x, y, toX, toY;
 		int n;
 		KeyCode key;
 		switch (word[0])
@@ -52,6 +52,22 @@
 				return null;
 			case "up":
 				Host.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
+				Host.Frame();
+				return null;
+			case "drag":
+				if (word.Length < 5 || word.Length > 6 || !Number(word[1], out x) || !Number(word[2], out y)
+					|| !Number(word[3], out toX) || !Number(word[4], out toY)) return "usage: drag X Y X2 Y2 [STEPS]";
+				n = 10;
+				if (word.Length == 6 && (!int.TryParse(word[5], out n) || n < 1)) return "usage: drag X Y X2 Y2 [STEPS]";
+				Host.SetMouse(x, y, true);
+				Host.Frame();
+				for (int i = 1; i <= n && !Host.quit; i++)
+				{
+					float step = (float)i / n;
+					Host.SetMouse(x + (toX - x) * step, y + (toY - y) * step, true);
+					Host.Frame();
+				}
+				Host.SetMouse(toX, toY, false);
 				Host.Frame();
 				return null;
 			case "click":
